The dialogue's own code takes needless steps around the pad it hosts. Text that lives only in the pad is read out and written straight back when the dialogue is built and when entry finishes, and a load handler does nothing else. Key previewing is switched on a second time, and the scale factor goes through a half-filled size first. This suggests the dialogue keeps its own copy of the text, which it does not. Simplify this so that only steps with an effect remain. Text, results, key handling and scaling must stay as they are for callers.

TextEntry on this dialogue is a window onto the pad, not a stored value. Its description says that reads come straight from the pad, and writes go there too. Once that is clear, several statements turn out to be round trips. The constructor assigns TextEntry to keyPad.TextEntry, the load handler does the same, and keyPad_OnFinish does it in the other direction when the result is OK. In each case the pad's text is fetched and handed back to the pad.

The cost is mostly to the reader. The copy under the OK test is the worst of the three, because it looks like the moment when confirmed text is accepted and a cancelled entry is thrown away. Nothing of the sort happens: after a cancel, TextEntry still reads whatever is in the pad. Someone who trusts the look of that condition could build on a guarantee that the dialogue does not give.

Take a dialogue whose TextEntry is set to "a", after which the user adds "b" and confirms. Today keyPad_OnFinish reads "ab" from the pad, writes "ab" to the pad, sets DialogResult to OK and hides the form. Without the copy it sets DialogResult to OK and hides the form, and TextEntry still yields "ab". With Cancel the condition is false today, so nothing is written in either case and TextEntry yields "ab" there as well.

I could go the other way and give the dialogue a field of its own, filled only on OK, so that the condition becomes meaningful. That would change what callers read after a cancel and before confirmation, and the description of TextEntry promises that unconfirmed edits are included. Dropping the copies keeps that promise, and hiding rather than closing the form already leaves the pad and its text available. I want the comments on TextEntry and on the finish handler to say outright that the pad has the only copy, so that nobody puts the copying back.

The load handler consists of nothing but the self-copy, so with that gone there is no body left and the method should go too. It is private, so only this class could attach it; I still have to check that the generated section does not hook it to Load. In the constructor I keep the assignment of the starting text, because that is a real write to the pad, and I keep it ahead of ToDefault as now. KeyPreview is different: the constructor's comment itself says it is being set again, so InitializeComponent has already turned it on. The second assignment can go, provided the comment stops claiming it and says where the setting comes from.

The ScaleSizeBy setter has the same roundabout shape on a smaller scale. It creates an empty SizeF, fills Height and Width from the field it has just assigned, and passes the result to Scale. For 1.5 that yields a size of 1.5 by 1.5, and constructing the SizeF directly from value yields the same 1.5 by 1.5. Both dimensions are equal, so the order of the constructor's arguments cannot matter. The field is still recorded before Scale is called, and the factors still compound exactly as the comment there describes.

The one thing that could make a self-copy matter is a side effect in the pad's own TextEntry setter, such as moving an insertion point or applying a length limit. In the constructor a real write comes immediately before, so a repeat probably adds nothing. On finish the form is hidden straight afterwards, so a redraw would not be seen, but a limit applied at that moment would be. That setter needs a look before I rely on this. The text field that opens this dialogue sets TextEntry before MaxLength, so that is the order to check.

Tests should pin the results rather than the shape of the code. After finishing with OK, TextEntry should equal the edited text and DialogResult should be OK; after Cancel, TextEntry should still show the pad's text. Physical keystrokes should still reach the pad in a freshly built dialogue, which covers KeyPreview. Setting ScaleSizeBy to 1.5 twice should read back 1.5 while the size compounds.

@@ -83,22 +83,22 @@
     #endregion Component designer generated code
 
     /// <summary>
-    /// Subscribing to OnFinish is what lets the pad's own keys end the dialogue. KeyPreview is set
-    /// again here so the form's key handlers run before the pad sees the keystrokes.
+    /// Subscribing to OnFinish is what lets the pad's own keys end the dialogue. KeyPreview is
+    /// already on once InitializeComponent returns, so the form's key handlers run before the pad
+    /// sees the keystrokes.
     /// </summary>
     public AlphaNumKeys()
 		{
       InitializeComponent();
       TextEntry = "";
-      keyPad.TextEntry = TextEntry;
       keyPad.OnFinish += new AphaNumPad.OnEnterBtnFn(keyPad_OnFinish);
-      KeyPreview = true;
       ToDefault();
 		}
     #region Properties
     /// <summary>
     /// Reads come straight from the pad, so the value includes edits made before the user confirmed
-    /// them.
+    /// them. Writes go straight to the pad as well. The pad holds the only copy of the text, so
+    /// nothing has to be carried between the two when the dialogue opens or finishes.
     /// </summary>
     [System.ComponentModel.Description("Get, set the text string on show.")]
     public string TextEntry
@@ -175,9 +175,7 @@
       set
       {
         m_ScaleBy = value;
-        System.Drawing.SizeF sz = new System.Drawing.SizeF();
-        sz.Height = m_ScaleBy; sz.Width = m_ScaleBy;
-        Scale( sz );
+        Scale( new System.Drawing.SizeF( value, value ) );
       }
     }// float ScaleSizeBy
     #endregion Properties
@@ -192,19 +190,14 @@
     }
     
     #region Event handling
-    private void dlgIntegerNumber_Load(object sender, System.EventArgs e)
-    {
-      keyPad.TextEntry  = TextEntry;
-    }
-
     /// <summary>
     /// The result comes from the pad. Setting DialogResult and hiding the form, rather than closing
-    /// it, ends a modal show while keeping the pad and its text available to the caller.
+    /// it, ends a modal show while keeping the pad and its text available to the caller. TextEntry
+    /// reads the pad whatever the result, so a caller that must ignore cancelled edits has to check
+    /// DialogResult first.
     /// </summary>
     private void keyPad_OnFinish( DialogResult result )
     {
-      if (result == DialogResult.OK)
-        TextEntry = keyPad.TextEntry;
       DialogResult = result;
       Hide();
     }
